The details-dialog test helper never checks that a dialog actually opened. If a right-click on a path opens nothing, the answer never runs and the test carries on. Steps that only close the dialog, such as the FTL,PRN,Tx_Text one, would then pass without testing anything. Each step should fail unless its dialog opened and was answered once. Closing the dialog without an action should also be shown to leave the variable's value as it was.

Right now `Details` registers the answer with `WhenOpen<CTreeItemContext_Dlg>(oAnswer)`, right-clicks the node with `User.MouseDownOnTree`, and asserts that `User.WaitReady(oForm)` returns true. Nothing records whether the answer ran. Most steps are covered anyway, because their later assertions depend on something the answer did. The Read step needs the logged ENQ and the access label. The Write step needs the logged SET. The FTL,SYSTEM step needs `strPath`, which stays null otherwise. The `d => d.Close()` step on "FTL,PRN,Tx_Text" has no such check. If the right-click on that node opened no dialog, for example because the path no longer matches a tree node, the archive count would still be unchanged and the test would pass.

The fix belongs in `Details`, because every step goes through it and every step should fail when its dialog is missing. I wrap the caller's answer in a lambda that counts its runs and then calls `oAnswer(d)`. After `WaitReady`, I assert the count is exactly 1. Checking for exactly one run, rather than at least one, also catches a second dialog opening in the same step. That would mean the right-click fired twice or the dialog reopened itself.

I also want to know that the dialog has gone away once the step is done. The wrapper keeps a reference to the dialog it answered, and after the step I assert it is no longer visible. This works whether a button closed the dialog or the answer called `Close`. The other approach the code suggests is asserting inside every answer lambda, but that repeats the same check in each step and misses the case where the lambda never runs, which is the gap being closed here.

The second place is the step that closes the dialog without an action. The archive count already shows nothing was recorded. It does not show the variable was left alone. I read `User.Variable(oForm, "FTL,PRN,Tx_Text").Value` before the step and assert it is equal afterwards. `Value` is compared as a string elsewhere in the test, and if it is null, `Assert.Equal(null, null)` still passes. I update the comment above the step so it names both expectations.

Two examples. Suppose the right-click on "FTL,PRN,Tx_Text" opens a dialog and the answer closes it. Today the step passes. With the change, the count is 1, the dialog is hidden, and the value is unchanged, so it still passes. Now suppose the same right-click opens nothing. Today the step passes silently. With the change, `Assert.Equal(1, iAnswered)` fails with expected 1 and actual 0. The existing steps keep their assertions, and each of them runs its answer exactly once, so they should be unaffected.

@@ -14,15 +14,27 @@
 public class TreeItemDialogTests
 {
     /// <summary>
-    /// Right-clicks the tree item and answers its details dialog.
+    /// Right-clicks the tree item and answers its details dialog. Fails unless exactly one
+    /// dialog opened and was answered, so that an answer which only closes the dialog cannot
+    /// pass without ever running.
     /// </summary>
     static void Details(CMainForm oForm, string strPath, Action<CTreeItemContext_Dlg> oAnswer)
     {
+        int iAnswered = 0;
+        CTreeItemContext_Dlg oDialog = null;
         // The answer must be set up before the right-click, because the dialog opens modally
         // within the mouse handler.
-        WhenOpen<CTreeItemContext_Dlg>(oAnswer);
+        WhenOpen<CTreeItemContext_Dlg>(d =>
+        {
+            iAnswered++;
+            oDialog = d;
+            oAnswer(d);
+        });
         User.MouseDownOnTree(oForm, strPath, MouseButtons.Right);
         Assert.True(User.WaitReady(oForm));
+        Assert.Equal(1, iAnswered);
+        // Whether a button or the answer closed it, the dialog is gone once the step is over.
+        Assert.False(oDialog.Visible);
     }
 
     static void Click(CTreeItemContext_Dlg oDialog, string strButton)
@@ -78,9 +90,11 @@
                 Assert.True(oLine.StubGot("EI", "CLR,FTL,SYSTEM,ErrCount<03>"));
 
                 int iEntries = N_Archive.CArchive.Archive.Count;
-                // Closing a dialog without pressing a button must add no archive entries; the
-                // count is checked below.
+                string strText = User.Variable(oForm, "FTL,PRN,Tx_Text").Value;
+                // Closing a dialog without pressing a button must add no archive entries and
+                // must leave the variable's value as it was; the count is checked below.
                 Details(oForm, "FTL,PRN,Tx_Text", d => d.Close());
+                Assert.Equal(strText, User.Variable(oForm, "FTL,PRN,Tx_Text").Value);
                 string strPath = null;
                 bool bRead = true;
                 Details(oForm, "FTL,SYSTEM", d =>
